SetAlerts always writes all four alerts. Anyone who wants to switch on lifecycle alerts alone, and so gives only that one, silently loses the modify, download and version control alerts already set on the repository, because whatever is left out counts as false. It should be possible to change some alerts and keep the rest. On the command this is asked for with an optional KeepOtherAlerts parameter, off by default. Code that passes the alerts by position should be able to pass null for an alert that must stay as it is. Existing calls must behave as they do today.

Execute fetches the current RepositoryAlertSetting with GetAlerts, and then calls all four setters on it without any condition before handing it to SetAlerts. So the fetched alert values never survive: every one of the four is replaced by the matching field of the command. Reading the setting first looks like preparation for a partial update, but the partial update never happens.

The cause is that a field cannot say whether it was given. LifeCycleAlert is declared as an optional parameter with a default of false, and the others behave alike in Execute. A false that someone asked for and a false that is only the default look the same by the time the value reaches the setting, and both turn the alert off.

Take a repository where modify and download alerts are on and the other two are off, and a call that gives only the path and LifeCycleAlert as true. Under the present lines the setting receives false for modified, false for download, true for lifecycle and false for version control. The user asks for one more alert and ends up with one alert in total, and nothing in Execute tells them so.

The information that is missing from the fields is already recorded elsewhere in the command. Each fluent setter adds the name of its parameter to _arguments_, as SetLifeCycleAlert does with "LifeCycleAlert". That lets me tell an explicit false from a default false without changing the type of the public fields, which other code and the parameter handling probably depend on.

The simplest rule would be to skip every alert that is not given, always. I decide against it, because a script may rely on the present meaning, where naming one alert also clears the rest. That is a legitimate way to use the command today, and changing it silently would leave alerts on that somebody expects to be off. An optional KeepOtherAlerts parameter with a default of false makes the new meaning a choice.

Execute then asks one question per alert, through a small private method, IsAlertToBeSet. It answers yes when KeepOtherAlerts is off, when the value is true, or when the parameter name is recorded in _arguments_. With the flag off the first condition settles it for all four, so the same setters run in the same order with the same values as now.

The middle condition deserves a reason. A true can never come from the default, so it must have been asked for, even if a caller assigns the public field directly and no name is recorded. Only a false is ambiguous, and only there do I lean on the recorded names. The remaining gap is a false assigned straight to the field with the flag on: that counts as not given, and the alert stays as it is. Such a caller should use the setter instead.

With the flag on, the earlier example gives a different result. LifeCycleAlert is true, so it is written; the other three are false and unrecorded, so their setters are not called and the fetched values stay in the object passed to SetAlerts. Modify and download remain on, lifecycle comes on, version control remains off. If the same repository gets KeepOtherAlerts with an explicit false through SetDownloadAlert, the recorded name makes Execute write that false, so download goes off and the others stay.

Callers that pass alerts by position need something more than the flag. The Create overload with four bool values calls the setter for every alert, so all names are recorded and the flag would have nothing to keep. Adding a fifth bool to that signature would therefore be useless as well as confusing. What those callers lack is a way to leave one position open, and a nullable bool says exactly that.

So I add a Create overload that takes four bool? values, turns KeepOtherAlerts on and calls a setter only for the alerts that have a value. InvokeAsync and InvokeAndWait get matching overloads, both with an explicit context and with the current one. I leave out variants for a progress monitor or an invoke configuration: the command returned by the new Create can already be handed to a context, and more copies would bring little.

Overload resolution is the compatibility point to get right. When all four arguments are plain bool, the existing overload matches exactly and wins over the nullable one, so such calls keep binding where they bind today. I know that the alert setting operation calls InvokeAndWait with a context and a view path; its alert arguments already convert to bool, and it should go on writing all four. A call that includes a null or a bool? picks the new overload, and it would not have compiled before.

Passing null for all four, or setting the flag with no alert at all, is harmless. Execute still fetches the setting and sends it back with no alert setter called. I could skip the SetAlerts call in that case, but that adds a branch for a request that asks for nothing, and keeping one path through Execute is easier to follow. The connection, permission and extraction checks in ThrowIfInvalid apply just as before.

One assumption still has to be checked: that the parameter handling on the command line records the names it has parsed, spelled the way the setters spell them. It probably does, since the command keeps such a list for every parameter. If it did not, a true would still work there, but an explicit false combined with KeepOtherAlerts would be taken as not given. I compare names exactly, because that is how the setters store them.

Tests should pin four things. Without the flag, giving only LifeCycleAlert still clears the other three. With the flag, the same input leaves them alone. With the flag, an explicit false still switches its alert off, which a careless rule based on values alone would miss. And the nullable Create, given null, false, null and true, records DownloadAlert and LifeCycleAlert but neither of the other two alerts, while four plain bool arguments still go to the overload that writes every alert.

@@ -24,6 +24,9 @@
         public bool VersionControlAlert;
         [Parameter(IsOptional = true, Default = false)]
         public bool LifeCycleAlert;
+        // If set, the alerts that are not given keep their current value instead of being switched off.
+        [Parameter(IsOptional = true, Default = false)]
+        public bool KeepOtherAlerts;
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
 #pragma warning restore
@@ -36,10 +39,22 @@
             string repositoryActualPath = Repository.GetActualPath(RepositoryPath);
             ModelObject modelObject = ThrowIfInvalid(repositoryActualPath, true);
             RepositoryAlertSetting setting = RepositoryModel.Instance.Repository.GetAlerts(modelObject.GetViewPath());
-            setting.SetReceiveModifiedAlerts(ModifyAlert);
-            setting.SetReceiveDownloadAlerts(DownloadAlert);
-            setting.SetReceiveLifecycleAlerts(LifeCycleAlert);
-            setting.SetReceiveVersionControlAlerts(VersionControlAlert);
+            if (IsAlertToBeSet("ModifyAlert", ModifyAlert))
+            {
+                setting.SetReceiveModifiedAlerts(ModifyAlert);
+            }
+            if (IsAlertToBeSet("DownloadAlert", DownloadAlert))
+            {
+                setting.SetReceiveDownloadAlerts(DownloadAlert);
+            }
+            if (IsAlertToBeSet("LifeCycleAlert", LifeCycleAlert))
+            {
+                setting.SetReceiveLifecycleAlerts(LifeCycleAlert);
+            }
+            if (IsAlertToBeSet("VersionControlAlert", VersionControlAlert))
+            {
+                setting.SetReceiveVersionControlAlerts(VersionControlAlert);
+            }
             RepositoryModel.Instance.Repository.SetAlerts(modelObject, setting);
         }
 
@@ -55,6 +70,15 @@
             return modelObject;
         }
 
+        /// <summary>
+        /// Check if an alert has to be written. Without KeepOtherAlerts every alert is written.
+        /// A true value never comes from the default, so it always counts as given.
+        /// </summary>
+        private bool IsAlertToBeSet(string parameterName, bool value)
+        {
+            return !KeepOtherAlerts || value || _arguments_.Contains(parameterName);
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(IProtectedContext context, string RepositoryPath, bool ModifyAlert, bool DownloadAlert, bool VersionControlAlert, bool LifeCycleAlert)
         {
@@ -134,6 +158,46 @@
             invokeConfiguration = invokeConfiguration.Clone();
             invokeConfiguration.WillBeWaitedFor = true;
             CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, (ICommandBase)command).Wait();
+        }
+
+        /// <summary>
+        /// Set only the alerts that have a value; an alert passed as null is kept as it is
+        /// </summary>
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, string RepositoryPath, bool? ModifyAlert, bool? DownloadAlert, bool? VersionControlAlert, bool? LifeCycleAlert)
+        {
+            SetAlertsCommand command = Create(RepositoryPath, ModifyAlert, DownloadAlert, VersionControlAlert, LifeCycleAlert);
+            return context.InvokeAsync((ICommandBase)command);
+        }
+
+        /// <summary>
+        /// Set only the alerts that have a value and wait; an alert passed as null is kept as it is
+        /// </summary>
+        public static void InvokeAndWait(IProtectedContext context, string RepositoryPath, bool? ModifyAlert, bool? DownloadAlert, bool? VersionControlAlert, bool? LifeCycleAlert)
+        {
+            SetAlertsCommand command = Create(RepositoryPath, ModifyAlert, DownloadAlert, VersionControlAlert, LifeCycleAlert);
+            InvokeConfiguration configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, (ICommandBase)command).Wait();
+        }
+
+        /// <summary>
+        /// Set only the alerts that have a value, using the current context
+        /// </summary>
+        public static CommandAsyncResult InvokeAsync(string RepositoryPath, bool? ModifyAlert, bool? DownloadAlert, bool? VersionControlAlert, bool? LifeCycleAlert)
+        {
+            SetAlertsCommand command = Create(RepositoryPath, ModifyAlert, DownloadAlert, VersionControlAlert, LifeCycleAlert);
+            return CurrentContext.AsCommandContext.InvokeAsync((ICommandBase)command);
+        }
+
+        /// <summary>
+        /// Set only the alerts that have a value and wait, using the current context
+        /// </summary>
+        public static void InvokeAndWait(string RepositoryPath, bool? ModifyAlert, bool? DownloadAlert, bool? VersionControlAlert, bool? LifeCycleAlert)
+        {
+            SetAlertsCommand command = Create(RepositoryPath, ModifyAlert, DownloadAlert, VersionControlAlert, LifeCycleAlert);
+            InvokeConfiguration configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            CurrentContext.AsCommandContext.InvokeAsync(configuration, (ICommandBase)command).Wait();
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -162,6 +226,33 @@
             return command;
         }
 
+        /// <summary>
+        /// Create a command that sets only the alerts that have a value.
+        /// An alert passed as null is kept as it is.
+        /// </summary>
+        public static SetAlertsCommand Create(string RepositoryPath, bool? ModifyAlert, bool? DownloadAlert, bool? VersionControlAlert, bool? LifeCycleAlert)
+        {
+            SetAlertsCommand command = Create(RepositoryPath);
+            command.SetKeepOtherAlerts(true);
+            if (ModifyAlert.HasValue)
+            {
+                command.SetModifyAlert(ModifyAlert.Value);
+            }
+            if (DownloadAlert.HasValue)
+            {
+                command.SetDownloadAlert(DownloadAlert.Value);
+            }
+            if (VersionControlAlert.HasValue)
+            {
+                command.SetVersionControlAlert(VersionControlAlert.Value);
+            }
+            if (LifeCycleAlert.HasValue)
+            {
+                command.SetLifeCycleAlert(LifeCycleAlert.Value);
+            }
+            return command;
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public SetAlertsCommand SetRepositoryPath(string new_RepositoryPath)
         {
@@ -199,6 +290,14 @@
         {
             LifeCycleAlert = new_LifeCycleAlert;
             _arguments_.Add("LifeCycleAlert");
+            return this;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public SetAlertsCommand SetKeepOtherAlerts(bool new_KeepOtherAlerts)
+        {
+            KeepOtherAlerts = new_KeepOtherAlerts;
+            _arguments_.Add("KeepOtherAlerts");
             return this;
         }
 
